When the validated text box turns down a paste, the refused text has already been in the box. TextChanged fires for it, and the caret then does not return to where the user was working. Refused typing never gets that far. A plain clipboard paste that validation refuses should leave text and selection untouched and raise no TextChanged. Pastes the box may alter, drops and changes made in code may still be checked afterwards, but a refusal must put back the selection the user had just before. Accepted input should behave as it does now.

The control has two ways of refusing input, and they are not equally good. Typed characters go through OnPreviewTextInput, which works out the resulting text, asks TextValidating about it, and marks the input handled when the answer is no. Everything else reaches OnTextChanged, where the text is already in the box and can only be taken back by assigning _oldText.

For a paste, that second route is clumsy. base.OnTextChanged runs before validation, so TextChanged subscribers see the text that is about to be refused and then a second notification for the restored text. NumericTextBox subscribes to TextValidating and reads the binding expression of the box's Text property, so a text that never counts as valid probably should not pass through that property when it can be avoided.

The selection restore is weaker still, for two separate reasons. First, _startSelection and _lengthSelection are only written in the accepted branch of OnTextChanged, so they describe the caret at the last accepted text change. If the user then clicks elsewhere or selects a digit, the fields know nothing of it. Second, assigning Text re-enters the method, as the comment there says. The restored text passes, the accepted branch runs, and it overwrites both fields with whatever selection exists right after the assignment. The outer call then applies those new values, so the assignment of SelectionStart restores nothing useful.

Take a box holding "1234", typed with the caret ending at 4, and a subscriber that only accepts numbers. The user selects the "2", so the selection is start 1 and length 1, and pastes "x". Today the text becomes "1x34", TextChanged fires, validation fails, and "1234" is assigned. The nested call stores the selection as the assignment left it, probably a caret at 0, and the outer call sets exactly that. Under the new lines the paste handler builds "1x34" beforehand, gets a refusal and cancels the command. The text never leaves "1234" and the selection stays at 1 and 1.

WPF raises a pasting event that can be cancelled, so a handler attached in a constructor gives paste the same early check that typing has. I prefer this to intercepting Ctrl+V, because the context menu and the command itself would slip past a key check. The calculation of the resulting text is the same in both cases, so it moves to one helper. Removing a selection of length 0 leaves the text alone, which makes the two branches in OnPreviewTextInput unnecessary: for "abc" with start 1, length 1 and "X" it still gives "aXc", and with length 0 it gives "aXbc".

The danger of an early veto is refusing something that would have landed in an acceptable form. A single-line box cuts a paste at a line break, MaxLength can shorten it, and CharacterCasing can rewrite it. A value copied with a trailing line break is the everyday case: a strict subscriber might refuse the raw string although the text that lands is fine. I could imitate those rules, but then the control would carry a copy of framework behaviour that has to stay exact. Instead the handler only vetoes when the clipboard text lands as it is, and leaves the rest to OnTextChanged, which remains the final check.

Drops raise the same pasting event, but their target need not be the current selection, so a text built from SelectionStart could be wrong. They are left to the later check as well. An empty or non-text clipboard yields nothing to validate, and the handler returns without calling subscribers.

For the later check, the saved selection has to follow the user. Overriding OnSelectionChanged lets me record each move, but only while Text equals _oldText. Without that condition, a selection notification belonging to refused text could replace the good position. WPF probably reports the text change before the selection change that goes with it, and that order is worth confirming in a live control.

The re-entry problem needs its own remedy, since tracking alone would still be overwritten by the nested call. Copying both values to locals before assigning Text is enough, followed by one Select call. I considered a flag that skips the nested validation, but a TextChanged subscriber can alter the text during that nested call, and such a text should still be checked. With the copies, if code assigns "12x" to the box from the example, the text goes back to "1234" and the selection to 1 and 1.

A few effects are visible from outside. A refused plain paste no longer raises TextChanged, which is the point. TextValidating is raised twice for an accepted plain paste, once before it lands and once after, just as happens for accepted typing. Event signatures and the existing members stay as they are, and the new parameterless constructor matches what callers and XAML already use.

Tests should run against a real control on an STA thread. They should pin that a refused paste raises no TextChanged and keeps the selection, that an accepted one replaces the selected characters, and that text with a trailing line break still lands in a single-line box when its first line is valid. Another should move the caret after an accepted change, assign invalid text in code, and expect the moved caret back rather than the older one or 0.

@@ -1,7 +1,8 @@
 /*
  * Lets subscribers of TextValidating veto edits to a text box. Typed input is checked before it
- * lands, by validating the text it would produce. Any other change, such as a paste or a change
- * made in code, is checked after the fact and rolled back to the last accepted text and selection.
+ * lands, by validating the text it would produce, and so is a clipboard paste that lands as it is.
+ * Any other change, such as a drop or a change made in code, is checked after the fact and rolled
+ * back to the last accepted text and the selection the user had in it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,28 +29,23 @@
     public class ValidatedTextBox : TextBox
     {
         /// <summary>
-        /// Last text that passed validation, with the selection it had; OnTextChanged restores
-        /// these on rejection.
+        /// Last text that passed validation, with the latest selection made in it; OnTextChanged
+        /// restores these on rejection.
         /// </summary>
         string _oldText;
         int _startSelection;
         int _lengthSelection;
 
+        public ValidatedTextBox()
+        {
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(OnPasting));
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
 
-            string newText;
-            // Builds the text the input would produce: "abc" with SelectionStart 1,
-            // SelectionLength 1 and typed "X" gives "aXc".
-            if (SelectionLength > 0)
-            {
-                newText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.Text);
-            }
-            else
-            {
-                newText = Text.Insert(SelectionStart, e.Text);
-            }
+            string newText = GetTextAfterInsert(e.Text);
             TextValidatingEventArgs textValidatingArg =
                 new TextValidatingEventArgs(newText, true);
 
@@ -57,6 +53,47 @@
 
             // Marking the input handled stops it from reaching the text.
             e.Handled = !textValidatingArg.IsValid;
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            // A drop need not land at the selection, so it is left to OnTextChanged.
+            if (e.IsDragDrop || string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+
+            string newText = GetTextAfterInsert(pasted);
+            // The text box may cut or rewrite these pastes; OnTextChanged checks what really lands.
+            if (pasted.IndexOfAny(new char[] { '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029' }) >= 0
+                || (MaxLength > 0 && newText.Length > MaxLength)
+                || CharacterCasing != CharacterCasing.Normal)
+            {
+                return;
+            }
+
+            TextValidatingEventArgs textValidatingArg =
+                new TextValidatingEventArgs(newText, true);
+
+            OnTextValidating(textValidatingArg);
+
+            if (!textValidatingArg.IsValid)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        protected override void OnSelectionChanged(RoutedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            // A selection in text that is not accepted yet must not replace the saved one.
+            if (Text == _oldText)
+            {
+                _startSelection = SelectionStart;
+                _lengthSelection = SelectionLength;
+            }
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -70,11 +107,12 @@
 
             if (!textValidatingArg.IsValid)
             {
-                // Assigning Text raises TextChanged again, so this method re-enters and validates
-                // the restored text.
+                // Assigning Text raises TextChanged again, so this method re-enters, validates
+                // the restored text and overwrites the saved selection; hence the copies.
+                int start = _startSelection;
+                int length = _lengthSelection;
                 Text = _oldText;
-                SelectionStart = _startSelection;
-                SelectionLength = _lengthSelection;
+                Select(start, length);
             }
             else
             {
@@ -82,6 +120,15 @@
                 _startSelection = SelectionStart;
                 _lengthSelection = SelectionLength;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that inserting at the selection would produce: "abc" with
+        /// SelectionStart 1, SelectionLength 1 and inserted "X" gives "aXc".
+        /// </summary>
+        private string GetTextAfterInsert(string inserted)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, inserted);
         }
 
         protected virtual void OnTextValidating(TextValidatingEventArgs e)
